Air time scoring misbehaves in several ways, and the landing feedback is too thin. Short hops that never reach the counting delay still add up, so a later small bump can start counting at once. A jump cut short by death is still scored after respawn. The counter vanishes the moment the car lands, so the player never sees what was banked. The number shown in flight can be one below the points awarded. Remote cars touching things can hide the local counter. Only real jumps should score, and each should end with a short, accurate readout.

Right now the airborne check in Update adds Time.deltaTime to lateAirTimer while all four wheel colliders are off the ground. Only after lateAirTimer reaches delayBeforAirTime does airtime start growing. The touchdown side of that if has two branches. When airtime is above zero it scores and resets both counters. When airtime is zero it falls into an else that does nothing. So a hop that stays under the delay leaves its partial lateAirTimer behind. Suppose the body touches nothing, so OnCollisionStay never clears it, and the car makes hops of 0.4 s each. After two hops lateAirTimer is at 0.8. The third hop crosses 1.0 only 0.2 s after takeoff, and the counter appears and scores for a hop that is no longer than the ones before it. Once touchdown also clears the delay, every hop starts from zero and the 1-second rule means what it says.

Death is the second hole. When playerHealthScript.isDead is seen, Update sets started to false and hides the counter, but airtime keeps its value. Player_Health calls StartDetector again after respawn. On the first frame the wheels touch the ground, the landing branch finds airtime above zero and scores it. A car that dies with 80 points pending therefore gets those 80 points later from an unrelated landing. OnCollisionEnter does not look at started at all, so a hit on the wreck can also score the pending value. StopDetector has the same shape. Player_Upgrade stops and restarts the detector around an upgrade, and whatever was pending when it stopped gets scored after the restart. The fix I want is a single way to drop a jump without scoring it: hide the counter, cancel any pending hide, zero both counters. Death and StopDetector should both use it. I think dropping is the right meaning for "stop", because the jump has not ended by landing or by a hit. Banking it would reward whatever made the game stop the detector.

Scoring itself is written out twice, once in the landing branch and once in OnCollisionEnter, along with the DOTween pulse. I am pulling this into one method that banks the jump. It rounds up with Mathf.Ceil, calls mPlayer.AddScore, adds to GlobalsSingleton.Instance.TotalAirTime, pulses the total and resets the counters. Both triggers then go through the same path, and the new landing readout only needs to be written once. The Debug.Log and sd.Grounded = true stay in the landing branch only, as they are today, because OnCollisionEnter never touched sd.

The pulse itself also has a weakness. Two jumps banked within about a second and a quarter start a second grow tween while the first pulse's delayed shrink is still queued or running. Both tweens then drive the same localScale and the text visibly jumps between them. Calling DOKill on TotalScore.transform before starting a new pulse removes the old grow and its pending shrink. The new grow then starts from whatever scale the text has at that moment, with no snap back to 1 first. The timing of grow, hold and shrink does not change, so the comment describing it stays as it is.

For the landing feedback, today HideAirTime runs in the same frame as scoring. The text that was on screen a frame earlier is the in-flight value formatted with ToString("0"), which rounds to the nearest integer, while the score uses Ceil. At 149.2 the player sees 149 and receives 150. I am changing two things. The in-flight text formats Mathf.Ceil(airtime), so what is shown during flight is what would be banked at that instant. On banking, the text switches to a plus sign and the banked points, and the counter stays visible for landingDisplayTime seconds before HideAirTime runs through Invoke. With airtime at 149.2, the player now sees 150 in flight, then "+150" for a second and a half, and 150 is added to the score.

The obvious alternative for the delayed hide is a DOTween fade on the CanvasGroup. But ShowMeThatFuckingCanvas and HideMeThatFuckingCanvas are the file's way of toggling that group and probably handle more than alpha. Mixing a tween on alpha with those calls would risk leaving the group half visible. Invoke is already used in Start for StartDetector, and CancelInvoke by method name pairs naturally with it. That also keeps the change inside things the file already uses.

The delayed hide brings its own edge cases. If the car takes off again and starts counting before the readout expires, the readout must give way. Otherwise the pending Invoke would hide the counter in the middle of the next jump. So when counting starts and a readout is still up, the pending hide is cancelled first. A small showingLanding flag tracks this so CancelInvoke is not called every frame of flight. HideAirTime clears that flag itself, which covers both the timed hide and direct calls. The reset path calls CancelInvoke before hiding, so a readout that is still pending cannot fire after death, after StopDetector, or after a dropped jump.

OnCollisionStay needs reworking because of the readout. It currently hides the counter and zeroes both counters on every physics step that anything is touching. A jump that ends with a hit runs OnCollisionEnter, which banks it and shows "+N". On the next physics step the same contact reaches OnCollisionStay, which would hide the readout at once. The new version drops a jump only if airtime is still above zero. Otherwise it just restarts the delay by zeroing lateAirTimer, which is what it effectively did for that counter before. A jump that is still counting while a contact persists is dropped without scoring, as the current summary says. A banked readout stays on screen.

That narrowing also helps remote cars. Start disables this component on cars that are not photonView.isMine but still looks up the shared AirTimeTxt object for them. As far as I know, Unity still delivers collision messages to disabled behaviours. So every remote car in contact with anything probably calls HideAirTime on the one shared counter each physics step. While the local car is counting, that would make the counter flicker, because the local Update shows it again every frame. Remote copies never run Update, so their airtime is always zero. With the new OnCollisionStay they only zero their own lateAirTimer and never touch the shared UI. Their OnCollisionEnter was already inert for the same reason.

For callers, StartDetector keeps its behaviour. StopDetector keeps its name and signature but now also hides the counter and throws away the pending jump. Player_Upgrade's stop-then-start sequence still compiles and still stops detection. The difference is that a jump in progress at that moment no longer scores later. Player_Health's StartDetector call after respawn now starts from clean counters.

I am not changing airTimeSpeed, delayBeforAirTime, the Ceil rounding, the "Air Time \n" prefix on the in-flight text, or the pulse timings. Score values for a normal jump stay identical. Only the hop accumulation and the post-death, post-stop scoring go away. The header comment and the OnCollisionStay summary both describe behaviour that changes, so both get updated. The airtime summary still holds, since 1.5 s of counted flight at 100 per second still gives 150.

A test should pin down several things. A sequence of sub-delay hops separated by touchdowns never shows the counter or scores. Dying with airtime pending and then respawning and landing adds nothing. Calling StopDetector mid-jump and then StartDetector adds nothing. A landing at 149.2 shows 150 in flight, adds 150, and leaves "+150" up for landingDisplayTime before hiding. A new jump that starts inside that window keeps the counter visible and is not hidden by the old pending Invoke. A hit while airborne banks the jump once, and the readout survives the following OnCollisionStay calls. Two quick banked jumps leave the total text at scale 1 once the second pulse ends.

@@ -3,8 +3,10 @@
  * checks all four wheel colliders. Once they have all been off the ground for delayBeforAirTime
  * seconds, it shows the counter and adds to airtime at airTimeSpeed per second. On landing, or on
  * a collision while airborne, it rounds the total up, adds it to the Photon player's score and the
- * global total, pulses the score text and resets the counters. Detection waits for StartDetector,
- * which Start schedules two seconds after spawn; death switches it off.
+ * global total, pulses the score text, leaves the banked points on screen for landingDisplayTime
+ * seconds and resets the counters. Touching down before the delay runs out restarts the delay.
+ * Detection waits for StartDetector, which Start schedules two seconds after spawn; death or
+ * StopDetector switches it off and drops any jump still counting without scoring it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 	public bool started = false;
 	private float delayBeforAirTime = 1;
 	private float lateAirTimer = 0;
+	/// <summary>
+	/// How long the points of a banked jump stay on screen before the counter hides.
+	/// </summary>
+	private float landingDisplayTime = 1.5f;
+	private bool showingLanding = false;
 	public TricksController sd;
 
 	MyWheel[] allWheels;
@@ -76,6 +83,49 @@
 	public void StopDetector()
 	{
 		started = false;
+		ResetAirTime();
+	}
+
+	/// <summary>
+	/// Drops the current jump without scoring it and hides the counter.
+	/// </summary>
+	void ResetAirTime()
+	{
+		CancelInvoke("HideAirTime");
+		HideAirTime();
+		airtime = 0;
+		lateAirTimer = 0;
+	}
+
+	/// <summary>
+	/// Banks the current jump: rounds it up, adds it to the Photon player's score and the global total,
+	/// pulses the score text and keeps the banked points on screen for landingDisplayTime seconds.
+	/// </summary>
+	void FinishAirTime()
+	{
+		// Rounded up, so 149.2 gives 150 points.
+		float finalScore = Mathf.Ceil(airtime);
+		mPlayer.AddScore((int)finalScore);
+		GlobalsSingleton.Instance.TotalAirTime += finalScore;
+		PulseTotalScore();
+		airtime = 0;
+		lateAirTimer = 0;
+		AirTimeTxt.text = "Air Time \n+" + finalScore.ToString("0");
+		CancelInvoke("HideAirTime");
+		showingLanding = true;
+		Invoke("HideAirTime", landingDisplayTime);
+	}
+
+	void PulseTotalScore()
+	{
+		// Drop any pulse still running so back-to-back jumps do not fight over the scale.
+		TotalScore.transform.DOKill();
+		// The score text grows to 1.5x in 0.25 s, holds for 0.75 s, then shrinks back to 1x in
+		// 0.25 s.
+		TotalScore.transform.DOScale(1.5f, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
+		{
+			TotalScore.transform.DOScale(1f, 0.25f).SetDelay(0.75f);
+		});
 	}
 
 	void Update()
@@ -91,7 +141,7 @@
 		if (playerHealthScript.isDead)
 		{
 			started = false;
-			HideAirTime();
+			ResetAirTime();
 			return;
 		}
 		// Airtime counts only while none of the four wheel colliders touches the ground.
@@ -100,34 +150,30 @@
 			lateAirTimer += Time.deltaTime;
 			if (lateAirTimer >= delayBeforAirTime)
 			{
+				// A new jump takes over the counter from the points still shown for the last one.
+				if (showingLanding)
+				{
+					CancelInvoke("HideAirTime");
+					showingLanding = false;
+				}
 				ShowAirTime();
 				sd.Grounded = false;
 				airtime += Time.deltaTime * airTimeSpeed;
-				AirTimeTxt.text = "Air Time \n" + airtime.ToString("0");
+				// Shown rounded up, the same way it is scored.
+				AirTimeTxt.text = "Air Time \n" + Mathf.Ceil(airtime).ToString("0");
 			}
 		}
 		else if (airtime > 0)
 		{
 			Debug.Log("grounded after an airtime");
 			sd.Grounded = true;
-			// Rounded up, so 149.2 gives 150 points.
-			float finalScore = Mathf.Ceil(airtime);
-			mPlayer.AddScore((int)finalScore);
-			GlobalsSingleton.Instance.TotalAirTime += finalScore;
-			// The score text grows to 1.5x in 0.25 s, holds for 0.75 s, then shrinks back to 1x in
-			// 0.25 s.
-			TotalScore.transform.DOScale(1.5f, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
-			{
-				TotalScore.transform.DOScale(1f, 0.25f).SetDelay(0.75f);
-			});
-			HideAirTime();
-			airtime = 0;
+			FinishAirTime();
+		}
+		else
+		{
+			// A hop shorter than delayBeforAirTime scores nothing and must not carry over into the next one.
 			lateAirTimer = 0;
 		}
-		else
-		{
-			//do nothing
-		}
 	}
 
 	void ShowAirTime()
@@ -137,6 +183,7 @@
 
 	void HideAirTime()
 	{
+		showingLanding = false;
 		AirTimeCG.HideMeThatFuckingCanvas(true);
 	}
 
@@ -145,26 +192,23 @@
 		// Hitting something while airborne ends the jump and scores it the same way as landing.
 		if (airtime > 0)
 		{
-			float finalScore = Mathf.Ceil (airtime);
-			mPlayer.AddScore ((int)finalScore);
-			GlobalsSingleton.Instance.TotalAirTime += finalScore;
-			TotalScore.transform.DOScale(1.5f, 0.25f).SetEase(Ease.OutQuad).OnComplete(() =>
-				{
-					TotalScore.transform.DOScale(1f, 0.25f).SetDelay(0.75f);
-				});
-			HideAirTime();
-			airtime = 0;
+			FinishAirTime();
+		}
+	}
+
+	/// <summary>
+	/// Runs on every physics step while touching anything. A jump still counting is dropped without
+	/// scoring and the delay before counting starts over; the points of a banked jump stay on screen.
+	/// </summary>
+	void OnCollisionStay(Collision col)
+	{
+		if (airtime > 0)
+		{
+			ResetAirTime();
+		}
+		else
+		{
 			lateAirTimer = 0;
 		}
 	}
-
-	/// <summary>
-	/// Runs on every physics step while touching anything, and clears the counters without scoring.
-	/// </summary>
-	void OnCollisionStay(Collision col)
-	{
-		HideAirTime();
-		airtime = 0;
-		lateAirTimer = 0;
-	}
 }
